The default error handler, which rethrows an error from a timer, is written out in full for every invite-friends step: invite failure, the three invitable-friends callbacks and start. The copies differ only in which thrower they build, so a fix to the argument unpacking or the delay has to be repeated five times and can easily miss one. Keep that behaviour in one place, with each step stating only what is its own. Handler class names, parameterless constructors, per-step `__hx_current` fields, thrower classes and rethrow timing must stay as they are. The step handlers may become subtypes of the invite-failure one.

The `_534` classes are the default error handlers. Each takes one error, puts it in a freshly built `_539` object and gives that object to `TimerUtil.delay` with a delay of 0, so that the error is thrown again from a timer and not inside the code that caught it. There are five of them, for `inviteFailCb`, `onGetInvitableFriendsFailCb`, `onGetInvitableFriendsNoPermissionCb`, `onGetInvitableFriendsSuccessCb` and `onStart`, and all five carry the complete body of `__hx_invoke1_o`.

The comments admit as much. One says its class is a separate copy of `InviteFriendsController_inviteFailCb_534__Fun` and not a subclass of it, and the others call themselves another separate copy. When I compare the bodies, the unpacking expression is the same, the delay is the same and the return value is the same. The only real difference is the class name after `new` in the `delay` call, plus the type of the static `__hx_current` field.

That matters because the shared part is not trivial. The argument arrives in one of two slots, and the conditional on `Runtime.undefined` decides which one to read and boxes a number when it came through `__fn_float1`. The choice to throw from a timer with a delay of 0 is also a policy and not a detail. If either needs correcting, someone has to find five places and change them alike, and a missed one would give one step different error behaviour from its neighbours.

The header comment already describes the direction I want: it says most of the step copies are subclasses of a shared base. The default handlers are an exception only because they have something to vary in the middle of the method, and not in a constructor argument. So I make `InviteFriendsController_inviteFailCb_534__Fun` the base for this kind too, and give it one overridable point, a protected virtual `createThrower`, which takes the error and returns the object to be delayed.

I consider letting the four subclasses inherit everything and always build the `inviteFailCb_539` thrower. That is the shortest form, but it changes which class of object is handed to the timer, and the step name in that class is probably a useful hint when someone inspects the delayed thrower in a debugger. It would also leave the other thrower classes without a job here. Keeping the choice of thrower per step costs one small override and loses nothing.

Another way is to pass a factory into the base constructor. That means an extra callback object for every handler, in code that already consists of callback objects, and it gives a stateless handler a field. A handler built with a parameterless constructor should stay that way, since probably the controller creates these with no arguments. A virtual method keeps the constructors as they are for callers and keeps the classes free of instance state.

A generic base with a type parameter for the thrower is the third option. The trouble is that a `new()` constraint cannot pass the error to the constructor, so I would need a settable field or reflection to fill it in. Both are worse than a method that simply calls the right constructor, where the compiler checks the argument.

The static field needs care. Each class declares `__hx_current` with its own type, and it probably serves as a holder for one reusable instance per step. If a subclass dropped the declaration, the same name would resolve to the base's field, typed for the base, and all the steps would share one slot. The first step to fill it would then decide which thrower the others use. So every subclass redeclares the field, and I mark it `new` because hiding the inherited one is intended and should not raise a warning.

The return type of `createThrower` is `InviteFriendsController_inviteFailCb_539__Fun`, in the base and in every override. An override with a narrower return type only compiles on recent language versions, and I have no reason to depend on that here. This does require each step's thrower to derive from that class. The existing comment on the `onGetInvitableFriendsFailCb` handler says its thrower inherits the throw, and the other steps probably follow the same pattern; the compiler rejects the override if one does not.

Take an error that is the string "boom", sent to the `onGetInvitableFriendsFailCb` handler as `__fn_dyn1` with 0.0 in the float slot. Today the condition is false, `err` is "boom", an `InviteFriendsController_onGetInvitableFriendsFailCb_539__Fun` holding "boom" goes to `delay` with 0, and the call returns null. With the shared body, the base reads the same "boom", calls `createThrower`, lands in the override and gets that same thrower class with that same value. The delay and the null result are identical.

Now take a number, 404.0 in `__fn_float1` with `Runtime.undefined` in the object slot, sent to the `onStart` handler. Today the condition is true and `err` becomes a boxed double 404, which goes into an `InviteFriendsController_onStart_539__Fun`. Afterwards the base does the same boxing and the override gets the boxed value, because `createThrower` takes an `object`. A null in `__fn_dyn1` is not the undefined marker as long as that marker is a real object, which it surely is, so null travels as null both before and after.

What a caller can observe is small. The class names, the public parameterless constructors and the static fields remain, and the arity passed to `Function` is still 1 with 0, now through the base constructor. A step handler does become an instance of the `inviteFailCb` handler, so a type test against that class would now also match the other four. I doubt that anything tests for it, but it is the one difference worth checking. The controller builds the `_365` and `_39` callbacks by name, and this work does not involve those constructors.

I leave the `_545` bridges alone. The header says they end a `TaskCompletionSource` as failed, and their slots have different type arguments, so joining them takes a generic base and is a separate question from the default handlers. The header sentence about the copies does need rewording, because it should now say that the `_534` kind derives from a shared class as well, and that these subclasses choose a thrower where the others pass on an argument. The comments that call the handlers separate copies would become false, so they change too.

A test should go through all five handlers and pin down the pair of handler and thrower class, since a wrong name in an override is the likeliest slip and would still compile. For each one I would send an object error and a numeric one, and check that nothing is thrown during the call itself and that the value surfaces once the timer runs. A second check should put an instance in one step's `__hx_current` and confirm that the base's field and the other steps' fields are still empty.

@@ -4,8 +4,9 @@
  * that succeeded gets nothing. The _365 kind passes any error it gets to a stored handler. The
  * _534 kind holds no handler and gives each error to a _539 object, which TimerUtil.delay runs and
  * which throws it. The _545 kind ends a TaskCompletionSource as failed. Each controller step has
- * its own named copies, most of them subclasses that only pass their constructor argument to a
- * shared base.
+ * its own named copies. Apart from the two _545 bridges, whose slots differ in type, they are
+ * subclasses of the inviteFailCb classes. Those of the _39, _365 and _539 kinds only pass their
+ * constructor argument to the base; those of the _534 kind only choose which _539 object is made.
  */
 using haxe.lang;
 using lorvinor.presenters;
@@ -93,8 +94,17 @@
 			object err = ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? (((object) (__fn_float1) )) : (__fn_dyn1));
 			// The error is captured in the new object's field, so it is still at hand when the
 			// timer runs after this method has returned.
-			global::hxasync.utils.TimerUtil.delay(new global::lorvinor.controllers.facebook.InviteFriendsController_inviteFailCb_539__Fun(err), 0);
+			global::hxasync.utils.TimerUtil.delay(this.createThrower(err), 0);
 			return default(object);
+		}
+
+		/// <summary>
+		/// Makes the object that throws the error once the timer runs it. The other steps override
+		/// this to build their own thrower class, so that class still names the step the error came
+		/// from. Reading the argument and delaying the throw stay in __hx_invoke1_o for all steps.
+		/// </summary>
+		protected virtual global::lorvinor.controllers.facebook.InviteFriendsController_inviteFailCb_539__Fun createThrower(object err) {
+			return new global::lorvinor.controllers.facebook.InviteFriendsController_inviteFailCb_539__Fun(err);
 		}
 	}
 }
@@ -146,23 +156,24 @@
 
 namespace lorvinor.controllers.facebook {
 	/// <summary>
-	/// This is a separate copy of InviteFriendsController_inviteFailCb_534__Fun, not a subclass of
-	/// it. It differs only in building the matching onGetInvitableFriendsFailCb_539 thrower, which
-	/// inherits the throw.
-	/// </summary>
-	public class InviteFriendsController_onGetInvitableFriendsFailCb_534__Fun : global::haxe.lang.Function {
-		public InviteFriendsController_onGetInvitableFriendsFailCb_534__Fun() : base(1, 0) {
-		}
-
-		public static global::lorvinor.controllers.facebook.InviteFriendsController_onGetInvitableFriendsFailCb_534__Fun __hx_current;
-
-		/// <summary>
-		/// Default error handler: the error is thrown again from a timer, outside the code that caught it.
-		/// </summary>
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			object err = ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? (((object) (__fn_float1) )) : (__fn_dyn1));
-			global::hxasync.utils.TimerUtil.delay(new global::lorvinor.controllers.facebook.InviteFriendsController_onGetInvitableFriendsFailCb_539__Fun(err), 0);
-			return default(object);
+	/// The same step as InviteFriendsController_inviteFailCb_534__Fun, but it builds the matching
+	/// onGetInvitableFriendsFailCb_539 thrower.
+	/// </summary>
+	public class InviteFriendsController_onGetInvitableFriendsFailCb_534__Fun : global::lorvinor.controllers.facebook.InviteFriendsController_inviteFailCb_534__Fun {
+		public InviteFriendsController_onGetInvitableFriendsFailCb_534__Fun() : base() {
+		}
+
+		/// <summary>
+		/// Hides the base's field on purpose: a shared one would mix up the steps' handlers. The
+		/// other subclasses of this kind do the same.
+		/// </summary>
+		public static new global::lorvinor.controllers.facebook.InviteFriendsController_onGetInvitableFriendsFailCb_534__Fun __hx_current;
+
+		/// <summary>
+		/// Builds this step's own thrower; the base delays it.
+		/// </summary>
+		protected override global::lorvinor.controllers.facebook.InviteFriendsController_inviteFailCb_539__Fun createThrower(object err) {
+			return new global::lorvinor.controllers.facebook.InviteFriendsController_onGetInvitableFriendsFailCb_539__Fun(err);
 		}
 	}
 }
@@ -202,21 +213,20 @@
 
 namespace lorvinor.controllers.facebook {
 	/// <summary>
-	/// Another separate copy of the default handler. It builds the NoPermissionCb thrower.
-	/// </summary>
-	public class InviteFriendsController_onGetInvitableFriendsNoPermissionCb_534__Fun : global::haxe.lang.Function {
-		public InviteFriendsController_onGetInvitableFriendsNoPermissionCb_534__Fun() : base(1, 0) {
-		}
-
-		public static global::lorvinor.controllers.facebook.InviteFriendsController_onGetInvitableFriendsNoPermissionCb_534__Fun __hx_current;
-
-		/// <summary>
-		/// Default error handler: the error is thrown again from a timer, outside the code that caught it.
-		/// </summary>
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			object err = ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? (((object) (__fn_float1) )) : (__fn_dyn1));
-			global::hxasync.utils.TimerUtil.delay(new global::lorvinor.controllers.facebook.InviteFriendsController_onGetInvitableFriendsNoPermissionCb_539__Fun(err), 0);
-			return default(object);
+	/// The same step as InviteFriendsController_inviteFailCb_534__Fun, but it builds the matching
+	/// onGetInvitableFriendsNoPermissionCb_539 thrower.
+	/// </summary>
+	public class InviteFriendsController_onGetInvitableFriendsNoPermissionCb_534__Fun : global::lorvinor.controllers.facebook.InviteFriendsController_inviteFailCb_534__Fun {
+		public InviteFriendsController_onGetInvitableFriendsNoPermissionCb_534__Fun() : base() {
+		}
+
+		public static new global::lorvinor.controllers.facebook.InviteFriendsController_onGetInvitableFriendsNoPermissionCb_534__Fun __hx_current;
+
+		/// <summary>
+		/// Builds this step's own thrower; the base delays it.
+		/// </summary>
+		protected override global::lorvinor.controllers.facebook.InviteFriendsController_inviteFailCb_539__Fun createThrower(object err) {
+			return new global::lorvinor.controllers.facebook.InviteFriendsController_onGetInvitableFriendsNoPermissionCb_539__Fun(err);
 		}
 	}
 }
@@ -256,21 +266,20 @@
 
 namespace lorvinor.controllers.facebook {
 	/// <summary>
-	/// Another separate copy of the default handler. It builds the SuccessCb thrower.
-	/// </summary>
-	public class InviteFriendsController_onGetInvitableFriendsSuccessCb_534__Fun : global::haxe.lang.Function {
-		public InviteFriendsController_onGetInvitableFriendsSuccessCb_534__Fun() : base(1, 0) {
-		}
-
-		public static global::lorvinor.controllers.facebook.InviteFriendsController_onGetInvitableFriendsSuccessCb_534__Fun __hx_current;
-
-		/// <summary>
-		/// Default error handler: the error is thrown again from a timer, outside the code that caught it.
-		/// </summary>
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			object err = ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? (((object) (__fn_float1) )) : (__fn_dyn1));
-			global::hxasync.utils.TimerUtil.delay(new global::lorvinor.controllers.facebook.InviteFriendsController_onGetInvitableFriendsSuccessCb_539__Fun(err), 0);
-			return default(object);
+	/// The same step as InviteFriendsController_inviteFailCb_534__Fun, but it builds the matching
+	/// onGetInvitableFriendsSuccessCb_539 thrower.
+	/// </summary>
+	public class InviteFriendsController_onGetInvitableFriendsSuccessCb_534__Fun : global::lorvinor.controllers.facebook.InviteFriendsController_inviteFailCb_534__Fun {
+		public InviteFriendsController_onGetInvitableFriendsSuccessCb_534__Fun() : base() {
+		}
+
+		public static new global::lorvinor.controllers.facebook.InviteFriendsController_onGetInvitableFriendsSuccessCb_534__Fun __hx_current;
+
+		/// <summary>
+		/// Builds this step's own thrower; the base delays it.
+		/// </summary>
+		protected override global::lorvinor.controllers.facebook.InviteFriendsController_inviteFailCb_539__Fun createThrower(object err) {
+			return new global::lorvinor.controllers.facebook.InviteFriendsController_onGetInvitableFriendsSuccessCb_539__Fun(err);
 		}
 	}
 }
@@ -310,21 +319,20 @@
 
 namespace lorvinor.controllers.facebook {
 	/// <summary>
-	/// Another separate copy of the default handler. It builds the onStart thrower.
-	/// </summary>
-	public class InviteFriendsController_onStart_534__Fun : global::haxe.lang.Function {
-		public InviteFriendsController_onStart_534__Fun() : base(1, 0) {
-		}
-
-		public static global::lorvinor.controllers.facebook.InviteFriendsController_onStart_534__Fun __hx_current;
-
-		/// <summary>
-		/// Default error handler: the error is thrown again from a timer, outside the code that caught it.
-		/// </summary>
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			object err = ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? (((object) (__fn_float1) )) : (__fn_dyn1));
-			global::hxasync.utils.TimerUtil.delay(new global::lorvinor.controllers.facebook.InviteFriendsController_onStart_539__Fun(err), 0);
-			return default(object);
+	/// The same step as InviteFriendsController_inviteFailCb_534__Fun, but it builds the matching
+	/// onStart_539 thrower.
+	/// </summary>
+	public class InviteFriendsController_onStart_534__Fun : global::lorvinor.controllers.facebook.InviteFriendsController_inviteFailCb_534__Fun {
+		public InviteFriendsController_onStart_534__Fun() : base() {
+		}
+
+		public static new global::lorvinor.controllers.facebook.InviteFriendsController_onStart_534__Fun __hx_current;
+
+		/// <summary>
+		/// Builds this step's own thrower; the base delays it.
+		/// </summary>
+		protected override global::lorvinor.controllers.facebook.InviteFriendsController_inviteFailCb_539__Fun createThrower(object err) {
+			return new global::lorvinor.controllers.facebook.InviteFriendsController_onStart_539__Fun(err);
 		}
 	}
 }
